The map can only be panned by dragging it with a finger or the mouse. On desktop builds the arrow keys do nothing, so a keyboard player cannot reach the houses beyond the first screen without grabbing the map. The arrow keys should pan the map the way a drag does, including diagonally. Letting go should ease the map back into its bounds, as releasing a drag already does.

Today all panning goes through the touch callbacks. `OnDrag` passes the negated drag delta to `map.Pan`, and `OnPress(false)` calls `map.RestrictToBounds(true)` so the camera eases back inside the map. The controller already handles the escape key through `EscapeKeyHandler`, so keyboard play is clearly expected. Still, nothing reads the arrow keys, and a keyboard-only player cannot move around the map at all.

I want to reuse the same two `Map` calls rather than move `map.cameraTransform` directly. Keyboard panning should then behave exactly like a drag, including any scaling `Map.Pan` applies and the bounds handling. A drag to the right calls `Pan` with a negative x and probably moves the camera left, so the content follows the finger. For the keys I pass the direction unsigned, so the right arrow pans the view right and the up arrow pans it up.

The work goes into an `Update` next to the touch handlers. It sums the four arrow keys into a direction and normalises it, so a diagonal is not faster than a straight pan. It then scales the direction by a public speed field and `Time.deltaTime`, so the speed does not depend on frame rate. A public field matches how the scene builder wires up this component: it sets public fields after `AddComponent`. Adding one with a default breaks none of those assignments.

Take a speed of 800 at 60 frames per second, where deltaTime is about 0.0167. Holding the right arrow pans by about (13.3, 0, 0) each frame. Holding right and up together pans by about (9.4, 9.4, 0), not (13.3, 13.3, 0). Under the present code both cases leave the map where it is.

The easing back into bounds needs care. If `RestrictToBounds(true)` ran whenever any arrow key came up, releasing one key while holding another would start easing while panning continues. So I only restrict when a key was released this frame and the summed direction is zero, which mirrors `OnPress(false)`. Left and right held together cancel out to a zero direction. That counts as not panning, which seems right. The popup is parented under `Camera.main`, so panning while it is open probably just carries it along with the camera. I leave that unguarded, as drags are today.

A test should hold the right arrow for a few frames and check that the camera x grows. It should then hold two keys and compare the per-frame distance with the single-key case. Finally it should release all keys past the bounds and check that the map eases back.

@@ -11,6 +11,9 @@
 	public House home;
 	public House[] houses;
 	public MapNeighborConversation conversation;
+	
+	// Speed of panning with the arrow keys, in the units a drag pans by, per second.
+	public float keyPanSpeed = 800f;
 	
 	public TutorialRevamp3 tutorialRevamp3;
 	public TutorialRevamp5 tutorialRevamp5;
@@ -155,6 +158,38 @@
 		}
 	}
 	
+	// KEYS: the arrow keys pan the map the way a drag would; letting go of the last one eases it
+	// back into the map's bounds.
+	private void Update()
+	{
+		Vector3 direction = Vector3.zero;
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction.x -= 1f;
+		}
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			direction.x += 1f;
+		}
+		if(Input.GetKey(KeyCode.DownArrow))
+		{
+			direction.y -= 1f;
+		}
+		if(Input.GetKey(KeyCode.UpArrow))
+		{
+			direction.y += 1f;
+		}
+		
+		if(direction != Vector3.zero)
+		{
+			map.Pan(direction.normalized * keyPanSpeed * Time.deltaTime);
+		}
+		else if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow))
+		{
+			map.RestrictToBounds(true);
+		}
+	}
+	
 	// INTERFACE EscapeKeyHandler
 	public bool EscapeKeyPressed()
 	{
